The selector and sorter callback tests only ask about one or two pointers at a time, and only one query's delegates are held at once. Nothing checks that a selector and sorter together turn a list of candidates into the right filtered, ordered result, or that two queries alive together each follow their own delegates. The update side is also thinner: its sorter is never asked the reversed pair, and the candidates its selector receives are not recorded. Cover whole queries for both asset and update callbacks, cover overlapping asset queries, and close those update gaps, keeping every existing check.

These tests call the private static callbacks by reflection, passing a delegate handle and small made-up pointers. The asset case is fairly thorough for single calls: it checks the recorded candidates 0x10 and 0x20, and asks the sorter about the pair in both directions. The update case is weaker. It asks `Static_Selector` about 0x30 and 0x31 and `Static_Sorter` only about (0x31, 0x30), for which the descending delegate answers true. A `Static_Sorter` that always returned true would satisfy that single assertion.

The simplest gap to close is the reversed pair. With the delegate `(long)SelfOf(first) > (long)SelfOf(second)`, the pair (0x30, 0x31) has to give false. The present update lines never ask for it; the new ones do, so an answer stuck at true fails at once. That matches what the asset case already demands for (0x20, 0x10).

The update selector has a similar hole. Its delegate is a bare comparison with 0x30, so the test sees only the final answers. A callback that invoked the delegate twice per candidate would still give true for 0x30 and false for 0x31. Recording each pointer in a list, as the asset case does, pins the calls down: after the two selector calls the list must be exactly 0x30 then 0x31. The comparison itself stays the same, and since the sorter adds nothing to the list, I can assert it after the sorter calls.

The larger need is a whole query. A selector and sorter exist to reduce a list of candidates and put the rest in order, yet no assertion joins the two. I want a small helper that stands in for the native side: it keeps the pointers the selector callback accepts, then orders the survivors by what the sorter callback says. `List<T>.FindAll` preserves input order, and `List<T>.Sort` takes a comparison, so no new import is needed. I don't know how native code actually orders its results, so the helper's comment should claim only that it plays that part.

The sorter's boolean has to become a three-way comparison. From the delegates used here, true means the first belongs before the second, and false covers both "after" and "equal". Mapping false straight to 1 would tell `List<T>.Sort` that an element comes after itself, which is an inconsistent comparison. So I ask the callback in both directions: true forwards gives -1, true backwards gives 1, and neither gives 0. That also sends more pairs through the callback in both argument orders, which is useful in its own right.

The other risk a single query can't expose is the handle. The callback receives the delegate's handle on every call, and it must use that one. If it remembered the first delegate it resolved, a test holding only one selector and one sorter would still pass. So I hold two asset queries at the same time by nesting `WithHandles`, and run the first, the second, then the first again. The return to the first matters, because a callback that switched to the most recent delegate and stayed there would get through only two runs.

For that test I choose candidates 0x40, 0x20, 0x30, 0x10, in no useful order. The first query keeps pointers below 0x30 and sorts ascending, so it must give 0x10, 0x20. The second keeps pointers from 0x20 up and sorts descending, so it must give 0x40, 0x30, 0x20. The pointer 0x20 passes both selectors but lands at the end of both results for different reasons, and the other three are each accepted by only one query. If the second run used the first query's delegates it would yield 0x10, 0x20, and the assertion would fail.

The update side gets one whole query of its own, since its wrappers and callbacks are separate from the asset ones. With candidates 0x31, 0x33, 0x30, 0x32, a selector rejecting 0x30 and a descending sorter, the result must be 0x33, 0x32, 0x31. The rejected pointer sits in the middle of the input, so a dropped candidate can't be confused with a truncated list. I leave the overlapping case to the asset callbacks; the two sets probably resolve their handles the same way, and repeating it would mostly duplicate the setup.

I considered folding all this into the existing test methods, but their short sequences show clearly which single call goes wrong, and a failure in a sorted list is harder to trace. Keeping the single-call assertions and adding separate whole-query cases gives both. The opening description of the tests speaks only of wrapping pointers and returning answers, so it should also mention lists and overlapping queries. Nothing beyond the tests has to move, and every assertion already there stays.

@@ -2,7 +2,8 @@
  * Allocates normal GCHandles for a selector delegate and a sorter delegate. It then calls the
  * private static callbacks of AssetManager and UpdateContext by reflection, with those handle
  * pointers and raw asset pointers. Each callback must wrap every pointer in an object whose self
- * field holds it, and return the delegate's answer.
+ * field holds it, and return the delegate's answer. Lists of pointers also run through a selector
+ * and a sorter together, including for two queries whose handles are held at the same time.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +50,20 @@
 			}
 		}
 
+		/// <summary>
+		/// Plays native code's part in a whole query: keeps the candidates the selector callback
+		/// accepts, then orders them by the sorter callback's answers.
+		/// </summary>
+		static List<IntPtr> RunQuery(Type type, string selectorName, string sorterName, IntPtr selectorPtr, IntPtr sorterPtr, List<IntPtr> candidates)
+		{
+			List<IntPtr> kept = candidates.FindAll(candidate => (bool)Call(type, selectorName, selectorPtr, candidate));
+			// The sorter only tells whether the first comes before the second, so a false answer
+			// needs the reversed question to tell "after" from "equal".
+			Func<IntPtr, IntPtr, bool> before = (first, second) => (bool)Call(type, sorterName, sorterPtr, first, second);
+			kept.Sort((first, second) => before(first, second) ? -1 : before(second, first) ? 1 : 0);
+			return kept;
+		}
+
 		[Fact]
 		public void AssetSelectorAndSorterSeeTheCandidatesNativeCodePassesAndAnswerForThem()
 		{
@@ -69,9 +84,27 @@
 		}
 
 		[Fact]
+		public void TwoAssetQueriesHeldTogetherEachFollowTheirOwnDelegates()
+		{
+			AssetSelector lowOnly = candidate => (long)SelfOf(candidate) < 0x30;
+			AssetSorter ascending = (first, second) => (long)SelfOf(first) < (long)SelfOf(second);
+			AssetSelector highOnly = candidate => (long)SelfOf(candidate) >= 0x20;
+			AssetSorter descending = (first, second) => (long)SelfOf(first) > (long)SelfOf(second);
+			var candidates = new List<IntPtr> { (IntPtr)0x40, (IntPtr)0x20, (IntPtr)0x30, (IntPtr)0x10 };
+			WithHandles(lowOnly, ascending, (lowPtr, ascendingPtr) => WithHandles(highOnly, descending, (highPtr, descendingPtr) =>
+			{
+				Assert.Equal(new[] { (IntPtr)0x10, (IntPtr)0x20 }, RunQuery(typeof(AssetManager), "Static_AssetSelector", "Static_AssetSorter", lowPtr, ascendingPtr, candidates));
+				Assert.Equal(new[] { (IntPtr)0x40, (IntPtr)0x30, (IntPtr)0x20 }, RunQuery(typeof(AssetManager), "Static_AssetSelector", "Static_AssetSorter", highPtr, descendingPtr, candidates));
+				// The first query again: the second one must not have replaced its delegates.
+				Assert.Equal(new[] { (IntPtr)0x10, (IntPtr)0x20 }, RunQuery(typeof(AssetManager), "Static_AssetSelector", "Static_AssetSorter", lowPtr, ascendingPtr, candidates));
+			}));
+		}
+
+		[Fact]
 		public void UpdateSelectorAndSorterSeeTheAssetInfosNativeCodePasses()
 		{
-			UpdateContext.Selector selector = candidate => SelfOf(candidate) == (IntPtr)0x30;
+			var seen = new List<IntPtr>();
+			UpdateContext.Selector selector = candidate => { seen.Add(SelfOf(candidate)); return SelfOf(candidate) == (IntPtr)0x30; };
 			// Descending order: (0x31, 0x30) gives true because the first pointer is the larger.
 			UpdateContext.Sorter sorter = (first, second) => (long)SelfOf(first) > (long)SelfOf(second);
 			WithHandles(selector, sorter, (selectorPtr, sorterPtr) =>
@@ -79,6 +112,20 @@
 				Assert.True((bool)Call(typeof(UpdateContext), "Static_Selector", selectorPtr, (IntPtr)0x30));
 				Assert.False((bool)Call(typeof(UpdateContext), "Static_Selector", selectorPtr, (IntPtr)0x31));
 				Assert.True((bool)Call(typeof(UpdateContext), "Static_Sorter", sorterPtr, (IntPtr)0x31, (IntPtr)0x30));
+				Assert.False((bool)Call(typeof(UpdateContext), "Static_Sorter", sorterPtr, (IntPtr)0x30, (IntPtr)0x31));
+				Assert.Equal(new[] { (IntPtr)0x30, (IntPtr)0x31 }, seen);
+			});
+		}
+
+		[Fact]
+		public void UpdateQueryKeepsAndOrdersAWholeListOfAssetInfos()
+		{
+			UpdateContext.Selector selector = candidate => SelfOf(candidate) != (IntPtr)0x30;
+			UpdateContext.Sorter sorter = (first, second) => (long)SelfOf(first) > (long)SelfOf(second);
+			var candidates = new List<IntPtr> { (IntPtr)0x31, (IntPtr)0x33, (IntPtr)0x30, (IntPtr)0x32 };
+			WithHandles(selector, sorter, (selectorPtr, sorterPtr) =>
+			{
+				Assert.Equal(new[] { (IntPtr)0x33, (IntPtr)0x32, (IntPtr)0x31 }, RunQuery(typeof(UpdateContext), "Static_Selector", "Static_Sorter", selectorPtr, sorterPtr, candidates));
 			});
 		}
 	}
